A released bunny ball slides across the floor like a sliding block: it moves sideways every physics step, but it never turns, so the bunnies inside stay frozen in place while the ball travels. The ball should visibly roll, turning in step with how far it moves and how big it is, so that bigger balls turn more slowly and a chased ball spins faster. A chase direction that points partly up or down should not push a rolling ball off the floor. Its horizontal part should set the heading.

Once the ball is released and allowed to exit, FixedUpdate works out how far it is from the floor. The distance from the bottom of the sphere to the floor is measured with the collider radius scaled by `transform.localScale.y`. If that gap is smaller than two steps' worth of falling, the ball snaps down onto the floor and moves along `exitDirection` at `speed`. `speed` eases toward 2 when the ball is chased and toward 1 otherwise. Above that gap it falls at `GameSettings.fallSpeed` and drifts sideways. In neither branch does anything touch the ball's rotation. The comment in the floor branch says the ball "rolls", but the code only translates it.

The missing piece is a rotation that matches the translation. A ball rolling without slipping turns by the distance travelled divided by its radius, in radians. The turn is about the horizontal axis at right angles to the motion. Because the ball's area grows with each bunny in AddBunny, its radius is not fixed. The turn rate has to be read from the current size every step, not worked out once.

I want one place that gives the world-space radius. The expression `sphereCollider.radius*transform.localScale.y` already appears in the floor-distance check, and the rolling step needs the same value. I am moving it into a small private helper used by both. That keeps the two from drifting apart if the sizing rule ever changes. Rotating the transform does not disturb that value, because AddBunny always sets the scale to `Vector3.one * radius * 2`, which is uniform. Turning the ball leaves the collider's world radius unchanged.

The rolling itself goes in a private Roll method that takes the displacement of the step. It drops the vertical component, so only horizontal travel counts, and takes the length of what is left. It builds the axis as the cross product of `Vector3.up` with the normalised heading. Then it rotates the transform about that axis in world space by `distance / radius * Mathf.Rad2Deg` degrees. For a heading of +x, up crossed with right is -z. Turning about -z by the right-hand rule carries the top of the ball toward +x, which is the correct sense. I flatten by building `new Vector3(step.x, 0, step.z)` by hand instead of calling a projection helper. Up here is always `Vector3.up`, and this keeps to calls the file already makes.

I call Roll only from the floor branch, with the horizontal part of that step, `exitDirection * speed * Time.deltaTime`. I compute that once into a local, so the position update and the rotation use exactly the same vector. The snap distance `-Vector3.up * distanceFromFloor` stays out of it. Dropping onto the floor should not spin the ball. The airborne branch also stays as it is, including its sideways drift of `exitDirection * Time.deltaTime`. A ball in the air has nothing to roll against, so it should not turn there either. I considered adding a tumble while falling, but that is a separate look and not what is being asked.

An alternative the code suggests is to compare `transform.position` with the previous step's position and roll by the difference. That would pick up the sideways drift during the fall and the snap, and it would need another field plus care on the first step after release. Passing the intended step straight to Roll is simpler and matches exactly what the floor branch does.

For a ball whose collider radius times scale is 0.5, rolling at speed 1 with a 0.02 step, the step is 0.02 along x. Today that moves the ball 0.02 and leaves its rotation untouched. With the new code it moves the same 0.02 and turns 0.04 radians about -z, about 2.29 degrees. At that speed, a full second of rolling turns it 2 radians, roughly 114.6 degrees. A four-bunny ball whose world radius has doubled to 1 turns half as fast for the same travel. A chased ball easing toward speed 2 turns up to twice as fast. So the spin follows both the size change from AddBunny and the speed change from Chased with no extra state.

Chased needs a small change to serve the same goal. It stores `direction.normalized` as is. When a chaser passes a direction with a vertical part, the floor branch moves the ball along it. For a direction of (3, 4, 0) the heading becomes (0.6, 0.8, 0), so each rolling step lifts the ball by 0.8 times `speed` times the step. The next step then measures a gap and either snaps it back down or, if the lift exceeds two steps' fall, drops it into the falling branch. The ball would hop instead of roll. I now keep only the x and z parts before normalising, so that example becomes (1, 0, 0). The lion code computes a `chaseDirection` and passes it in, and it keeps compiling and calling Chased the same way. The only difference it sees is that the ball no longer climbs.

For the edge cases, a zero direction already gives a zero heading through `normalized`, and that still holds. A purely vertical direction now flattens to zero and behaves the same way, leaving the ball still on the floor but chased. With a zero heading the roll step is zero, and Roll returns early on a distance at or below `Mathf.Epsilon`. That early return is what keeps the cross product from being taken on a zero vector. Roll also returns early if the radius is that small, which guards the division if a collider ever has no size. Release sets `exitDirection` from the x sign only, so released balls start with a flat heading and need no change there.

The ball's children, presumably the bunny models, turn with it because the rotation is applied to the ball's own transform. AddBunny's lift works through `localPosition` in the parent's space and the ball's scale, so a rolled ball still grows and lifts correctly. The release-side logic reads only position. The file's header comment and the floor-branch comment both describe what FixedUpdate does, so I am extending them to say the ball now turns as it rolls.

A test should place a released ball on the floor with a known collider radius and scale, step it a fixed number of times, and check the rotation. The angle should equal the horizontal distance covered over the world radius, about the axis at right angles to the motion. It should check that a falling ball's rotation does not change, and that doubling the bunny count's radius halves the turn for equal travel. A second test should call Chased with a tilted direction and confirm that the heading has no y component and the ball stays at floor height while rolling.

@@ -1,7 +1,8 @@
 /*
  * Models a ball of bunnies that grows in area as bunnies join and, once released, falls to the
  * floor and rolls sideways. Release detaches it and picks a side, FixedUpdate moves it each
- * physics step, and Chased changes its direction and rolling speed.
+ * physics step and turns it about its centre while it rolls on the floor, and Chased changes
+ * its direction and rolling speed.
  */
 using UnityEngine;
 
@@ -82,14 +83,18 @@
 		
 		float distanceToFall = GameSettings.fallSpeed * 2 * Time.deltaTime;
 		
-		float distanceFromFloor = Mathf.Abs(floor.position.y - (transform.position.y - sphereCollider.radius*transform.localScale.y));
+		float distanceFromFloor = Mathf.Abs(floor.position.y - (transform.position.y - WorldRadius()));
 		
 		if(distanceFromFloor < distanceToFall)
 		{
 			// Within two steps' fall of the floor, it snaps down and rolls, with speed easing 10%
-			// a step toward 2 when chased and 1 otherwise.
+			// a step toward 2 when chased and 1 otherwise. The ball turns by the distance it
+			// covers over its radius, so its surface does not slide over the floor; the snap
+			// down does not turn it.
 			speed = Mathf.Lerp(speed, isBeingChased ? 2 : 1, 0.1f);
-			transform.position += -Vector3.up * distanceFromFloor + exitDirection * speed *  Time.deltaTime;
+			Vector3 rollStep = exitDirection * speed *  Time.deltaTime;
+			transform.position += -Vector3.up * distanceFromFloor + rollStep;
+			Roll(rollStep);
 		}
 		else
 		{
@@ -97,9 +102,37 @@
 		}
 	}
 	
+	// World-space radius of the ball: the collider radius scaled by the uniform local scale.
+	private float WorldRadius()
+	{
+		return sphereCollider.radius * transform.localScale.y;
+	}
+	
+	// Turns the ball about the horizontal axis at right angles to its motion by the angle that
+	// rolls its surface the horizontal length of the step without slipping. A step of 1 on a
+	// ball of radius 1 turns it one radian, about 57.3 degrees.
+	private void Roll(Vector3 step)
+	{
+		Vector3 horizontal = new Vector3(step.x, 0, step.z);
+		float distance = horizontal.magnitude;
+		float radius = WorldRadius();
+		if(distance <= Mathf.Epsilon || radius <= Mathf.Epsilon)
+		{
+			return;
+		}
+		
+		// Up crossed with the heading gives the axis whose turn carries the top of the ball
+		// forward; moving right along x turns it about -z.
+		Vector3 axis = Vector3.Cross(Vector3.up, horizontal / distance);
+		transform.Rotate(axis, distance / radius * Mathf.Rad2Deg, Space.World);
+	}
+	
 	public void Chased(Vector3 direction)
 	{
-		exitDirection = direction.normalized;
+		// Only the horizontal part of the chase is kept, so the ball stays on the floor while it
+		// rolls away; a purely vertical direction leaves it without a heading, as a zero one does.
+		Vector3 horizontal = new Vector3(direction.x, 0, direction.z);
+		exitDirection = horizontal.normalized;
 		isBeingChased = true;
 	}
 }
